When something goes wrong in a city row of the task publishing page, the failure is hard to trace. A widget missing from the prefab ends in a bare null reference that does not say which one, and so does filling or clearing a row before it has awakened. An unknown city id blanks the row silently, and an icon load that throws is never retried for that level.

Wanted: missing widgets are named once per row and the row stays blank without throwing; early calls work; unknown ids leave a warning; failed icon loads are tried again.

The row has four ways to fail, and none of them tells a maintainer much. They all concern the same job, turning a city id into three filled widgets, so I treat them as one piece of work: each failure should either be recoverable or say what is wrong, and no failure in one row should surface as an anonymous null reference.

The first is the widget lookup. CreateUI chains transform.FindChild and GetComponent for txtCityName, txtADDCount and imgCity. If a child has been renamed in the prefab, FindChild returns null and the chained call throws. If the child exists but lacks the component, the next statement throws when it touches text or mainTexture. Either way the message is the generic null reference one, and the lookups after the failing one never happen.

Take a prefab without txtADDCount. Under the present lines Awake finds txtCityName, throws on the second lookup, and leaves m_imgCityIcon null even though imgCity is perfectly fine. A later ClearDisplay then sets m_saveCityLevel to 0 and throws on m_imgCityIcon.mainTexture, which points at the wrong widget entirely. With the new lines all three lookups run, and a row named rank1 logs that it cannot be shown and that the missing widget is txtADDCount (no such child). If the child is there but has no label, the reason reads "no UILabel on it" instead, which sends the reader to a different fix.

The second failure is timing. The header says that SetData and ClearDisplay must only run after Awake, but nothing enforces it or reports a breach. CityTaskPublishSubPublishPage obtains its cells through FindChild and GetComponent and keeps them in a list, and that lookup also succeeds for an object that has not been activated yet. Unity does not run Awake on such an object, so a page that fills its rows before showing them would hit null widgets. Whether the page does this today still has to be checked, but the rule is easy to break from outside.

CreateUI already guards every lookup with a null check, so calling it again is harmless. That makes it the natural entry check: both public methods call it first and go on only when it returns true. If SetData runs before Awake, the widgets are found then, and the later Awake finds them assigned and does not blank the text or hide the label again. The alternative is to log "called too early" and return, but that would leave an empty row where a correct one is possible, so I prefer making the call work.

For a row with a missing widget I choose all or nothing. Guarding each widget separately inside SetData would show, say, a name without its bonus count, and that looks like valid data. A wholly blank row plus a named error is more honest and keeps the filling code free of null checks. The widgets that were found have been blanked by CreateUI, and SetData never gets past the check, so ClearDisplay can return early as well without leaving stale content.

I considered throwing a descriptive exception instead of logging. That gives a good message, but a caller looping over several rows would stop at the broken one and leave healthy rows unfilled. Debug.LogError is already within reach through UnityEngine, and passing the component as context lets the editor highlight the offending row. The cost is that SetData on a broken row no longer throws; I do not expect any caller to rely on a null reference.

Since the check now runs on every SetData and ClearDisplay, a broken row would log each time it is refreshed. A flag on the cell limits the error to once per row, and all missing widgets are gathered into one message, so a prefab that has lost two children is diagnosed in one go. On a healthy row the repeated check amounts to three null comparisons, which is negligible.

The third failure is the unknown city id. When the config lookup returns null, the else branch calls ClearDisplay and nothing else, so a bad id looks exactly like an intentionally empty row. For SetData(9999, 2), with 9999 absent from the config, the present lines just blank the row. The new lines blank it too, but first warn that there is no city config for id 9999 with officer index 2, together with the row's name. I use a warning and not an error because the row has a sensible fallback.

One risk there is a caller that deliberately passes an id such as 0 to empty a row. That would still work and still clear the row, but it would now produce a warning each time. ClearDisplay is public and exists for that purpose, so such a caller probably should use it; I would look for this pattern before merging. I do not want to exempt 0 on a guess, because a zero id may equally be the sign of data that was never filled in.

The fourth failure is the order around the icon. m_saveCityLevel takes the new level before LoadCityIconUIRes runs. Suppose a fresh row gets a level 3 city and the load throws: the field already holds 3, so the next SetData for any level 3 city sees 3 equal to 3, skips the load, and the icon stays absent until another level or a ClearDisplay intervenes. Recording the level after the load leaves the field at 0, and the next call tries again. The exception itself still reaches the caller, because I have no better answer to a failing resource load here than letting it be seen.

That ordering also fits the field's own description, the level whose icon is currently loaded. It covers only loads that throw; if the resource manager reports a missing texture in some quieter way, this cell probably cannot tell, and I leave that alone. The header comment does need correcting, since it states the Awake rule and describes the unknown id case without the warning.

Tests should pin down a few things. A cell whose object is inactive accepts SetData and keeps its content after activation. A prefab lacking one child and one component logs a single error naming both, and repeated SetData and ClearDisplay calls neither throw nor log again. An unknown id produces the warning with the id in it and an empty row. A load that throws once is attempted again for the same level, while two successful calls with the same level still load only once.

@@ -1,8 +1,9 @@
 /*
  * Shows one city row for city task publishing: the city icon, the city name followed by an officer
  * title colored by officer index, and a "+N" bonus count. SetData looks up the city in config and
- * fills the three widgets, and it falls back to ClearDisplay when the city id is unknown. The
- * widgets are found once in Awake, so SetData and ClearDisplay must only run after Awake.
+ * fills the three widgets, and it logs a warning and falls back to ClearDisplay when the city id
+ * is unknown. The widgets are found in Awake, or earlier if SetData or ClearDisplay runs first. A
+ * row that lacks a widget logs which one and stays blank.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// </summary>
     private int m_saveCityLevel = 0;
 
+    /// <summary>
+    /// True once missing widgets have been logged, so a broken row reports them only once.
+    /// </summary>
+    private bool m_bMissingLogged = false;
+
     private void Awake()
     {
         CreateUI();
@@ -25,6 +31,10 @@
 
     public void SetData(int nCityID, int nOfficalIndex)
     {
+        // The row is shown only with all three widgets; CreateUI logs the missing ones.
+        if (!CreateUI())
+            return;
+
         CCityTypeUnitConfig unitCityConfig = CConfig.CityType.GetCityByID(nCityID);
         if (unitCityConfig != null)
         {
@@ -32,8 +42,10 @@
             // two level 3 cities in a row load the texture once.
             if (unitCityConfig.nLevel != m_saveCityLevel)
             {
+                // The level is recorded only after the load, so a load that throws is tried again
+                // by the next SetData.
+                CResManager.singleton.LoadCityIconUIRes(m_imgCityIcon, unitCityConfig.nLevel, false);
                 m_saveCityLevel = unitCityConfig.nLevel;
-                CResManager.singleton.LoadCityIconUIRes(m_imgCityIcon, m_saveCityLevel, false);
             }
 
             //设定当前城池官员的名字
@@ -84,12 +96,19 @@
         }
         else
         {
+            Debug.LogWarning(string.Format(
+                "CityTaskPublishCityInfoCell: no city config for id {0} (officer index {1}), row '{2}' is cleared",
+                nCityID, nOfficalIndex, name), this);
             ClearDisplay();
         }
     }
 
     public void ClearDisplay()
     {
+        // A row with missing widgets is never filled, so there is nothing to clear.
+        if (!CreateUI())
+            return;
+
         // 清空城池显示数据
         m_saveCityLevel = 0;
         m_imgCityIcon.mainTexture = null;
@@ -99,27 +118,63 @@
 
     /// <summary>
     /// Each lookup is guarded by a null check, so repeated calls keep the first references. The
-    /// official label starts hidden until SetData shows it.
+    /// official label starts hidden until SetData shows it. Returns false when any widget is
+    /// missing, after naming all the missing ones in one error per row.
     /// </summary>
-    private void CreateUI()
+    private bool CreateUI()
     {
+        string missing = "";
+
         if (m_labelCityOffical == null)
         {
-            m_labelCityOffical = transform.FindChild("txtCityName").GetComponent<UILabel>();
-            m_labelCityOffical.text = "";
-            m_labelCityOffical.cachedGameObject.SetActive(false);
+            m_labelCityOffical = FindWidget<UILabel>("txtCityName", ref missing);
+            if (m_labelCityOffical != null)
+            {
+                m_labelCityOffical.text = "";
+                m_labelCityOffical.cachedGameObject.SetActive(false);
+            }
         }
 
         if (m_labelAddTimes == null)
         {
-            m_labelAddTimes = transform.FindChild("txtADDCount").GetComponent<UILabel>();
-            m_labelAddTimes.text = "";
+            m_labelAddTimes = FindWidget<UILabel>("txtADDCount", ref missing);
+            if (m_labelAddTimes != null)
+                m_labelAddTimes.text = "";
         }
 
         if (m_imgCityIcon == null)
         {
-            m_imgCityIcon = transform.FindChild("imgCity").GetComponent<UITexture>();
-            m_imgCityIcon.mainTexture = null;
+            m_imgCityIcon = FindWidget<UITexture>("imgCity", ref missing);
+            if (m_imgCityIcon != null)
+                m_imgCityIcon.mainTexture = null;
         }
+
+        if (missing.Length == 0)
+            return true;
+
+        if (!m_bMissingLogged)
+        {
+            m_bMissingLogged = true;
+            Debug.LogError(string.Format(
+                "CityTaskPublishCityInfoCell: row '{0}' cannot be shown, missing widgets: {1}",
+                name, missing), this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds a widget on a direct child. On failure it returns null and appends the child name and
+    /// the reason to missing.
+    /// </summary>
+    private T FindWidget<T>(string childName, ref string missing) where T : Component
+    {
+        Transform child = transform.FindChild(childName);
+        T widget = child != null ? child.GetComponent<T>() : null;
+        if (widget == null)
+        {
+            string reason = child == null ? "no such child" : "no " + typeof(T).Name + " on it";
+            missing += (missing.Length > 0 ? ", " : "") + childName + " (" + reason + ")";
+        }
+        return widget;
     }
 }
